Stop a WLAN session's connection setup once that session is going away. Today, setup that is queued or still waiting for routing carries on after the user disconnects or the session is torn down. It can log in to the hotspot, start VPN and apps, attach device event handlers again, or report a failure for a connection nobody wants, while blocking setup for other sessions.

Setup should be given up soon after a disconnect or teardown. It should report no disconnect reason, and a hotspot login that completes too late should be logged off. Connecting again after a disconnect must still work; a torn-down session stays idle.

PostConnect is queued on the thread pool by RunPostConnect and does everything under the static objectLocker. Nothing ties the queued work to the session's later life. Disconnect goes straight to StopVpnClient and parent.Disconnect, RunPreDisconnect goes straight to the WISPr logoff, and Deinitialize removes the event handlers. None of the three tells a queued or running post-connect that its purpose is gone.

The clearest case is the routing wait. SetWisprRouting is called with 20, and its loop sleeps 1000 ms per round until IsDefault is true or the rounds run out. Suppose the user disconnects three seconds in. The loop keeps polling a connection that is being torn down, for as many as 17 further rounds, with the lock held. Because the lock is static, another WlanSession that wants to post-connect has to wait behind it.

What follows is worse than the delay. If routing never becomes default, wlanLastResult becomes WISPrRequestUnsuccessful and the finally block calls ReportingCheck, so a deliberate disconnect can look like a failed hotspot request. If routing does become default, the method goes on to WISPrLogin, and on success to OnWISPrIsLoggedIn, PostConnectVPN and StartAppsOnConnect. The logoff in PreDisconnectWISPr may already have run by then, which leaves a login that nobody will close and a VPN start after StopVpnClient.

Teardown has a second hole. Deinitialize unsubscribes OnDeviceInfoChanged and OnCurrentLibraryInfoChanged, but a post-connect that reaches Register4EventalvoZoDevAccProv or Register4EventalvoZoCore afterwards simply subscribes them again. The mobile core then holds a reference to a dead session, and that session keeps reacting to device changes.

The tempting fix is to take objectLocker in Deinitialize and the disconnect methods. I reject it. PostConnect calls into the parent while holding that lock, including parent.WisprLogin inside the login step, and the parent is probably also what calls Deinitialize, so this invites a deadlock. It would also make a disconnect wait for the very setup it wants to stop. I want the stop request to take no lock and the worker to notice it by itself.

A plain boolean is not enough either, because a disconnect and a teardown differ. After a disconnect the same session may be asked to connect again, and today that works, so a sticky flag would break it and a flag that RunPostConnect clears would revive older work still in the queue. I use a counter for stop requests: each piece of work remembers the count at the moment it is requested, and it is stale as soon as the count moves. Teardown sets a separate permanent flag. Deinitialize also removes OnSimChange, which only the constructor attaches, so a torn-down session is already not meant to come back.

The remembered count lives in a small private class, PostConnectRun, whose MustStop compares it with the current value and also checks the teardown flag. Take a concrete sequence. A run is queued while the count is 0 and waits for the lock; RunPreDisconnect raises the count to 1. Under the present lines PostConnect starts as if nothing had happened. Under the new ones its first act inside the lock is MustStop, 0 differs from 1, and it returns before resetting wlanLastResult or the shared WispRoaming.LastResult. A later RunPostConnect remembers 1, matches, and proceeds normally.

In the routing loop the check belongs right after the sleep. With the disconnect three seconds in, the loop wakes within one more second, MustStop is true, and SetWisprRouting returns false without writing WISPrRequestUnsuccessful. I keep Thread.Sleep instead of moving to a wait handle: a second of latency is acceptable, and a handle would need an owner to dispose of it. The caller checks again straight afterwards, so neither a timeout nor a routing error that coincides with the stop logs "Routing adjustment failed".

The login itself cannot be interrupted from here, so I look at its outcome together with the stop request. If the login succeeded but the session has ended, I call WispRoaming.WisprLogoff directly and skip the VPN and the apps. This happens with objectLocker still held, so another session's post-connect cannot have logged in meanwhile and be logged off by mistake. If the login failed and the session has ended, OnWISPrLoginError is skipped as well, since the failure is most likely just the link going away and there is nothing left to disconnect.

Reporting needs one distinction. A failed login goes through OnWISPrLoginError, which may disconnect and so may raise the stop count on the same thread. If the finally block skipped ReportingCheck whenever the count had moved, that ordinary failure path would lose the second of the two reports it makes today. So the run records Abandoned only when MustStop actually returns true and makes it give up, and the finally block consults that. A run that finishes or fails by its own logic reports as before.

For the subscriptions, ordering does the work without a lock. Deinitialize sets the flag first and unsubscribes afterwards; the Register methods subscribe first and read the flag afterwards. If the flag is set before the read, the Register method removes the handlers itself and returns false; if it is set later, the unsubscription in Deinitialize also comes later and removes them. The check sits inside the Register methods rather than in PostConnect, so a library change that calls Register4EventalvoZoCore is covered too.

The two event handlers have the same weakness, since they can block on objectLocker while the session ends. They take their PostConnectRun before the lock and test it once inside. OnDeviceInfoChanged hands it on to WISPrLoginWhenNeeded so that a login started by a device change can be given up the same way, and OnSimChange queues the post-connect with its own run instead of a fresh one. An event that arrives after a disconnect but before teardown still gets the current count and is handled as it is now.

Callers keep what they use: RunPostConnect keeps its signature, and the constructor and the WLanConnection property that the session manager relies on are untouched. The visible differences are that setup ends early, that an abandoned run sets no disconnect reason, and that RunPostConnect on a torn-down session does nothing beyond a log line. Several comments become untrue, namely that the finally block always reports and that the WISPr logoff is the only pre-disconnect step, so I correct those along the way.

Tests should pin the sequences rather than the helper. One holds routing non-default, calls RunPreDisconnect during the wait, and expects no login, no VPN and no reason set. One lets the login succeed only after RunPreDisconnect and expects a logoff and no VPN. One calls Deinitialize while post-connect is about to subscribe and expects no handler left on the mobile core. One calls RunPreDisconnect followed by RunPostConnect and expects a full setup. The last makes the login fail with no disconnect under way and expects the reporting of today.

@@ -182,6 +182,76 @@
         private WlanSessionResult wlanLastResult = WlanSessionResult.Unknown;
 
         /// <summary>
+        /// Raised by every disconnect and by Deinitialize. A PostConnectRun that remembers an older
+        /// value is stale and gives up at its next check.
+        /// </summary>
+        private int stopCount;
+
+        /// <summary>
+        /// Set once by Deinitialize and never cleared: from then on every run is stale, including
+        /// those requested later.
+        /// </summary>
+        private volatile bool isDeinitialized;
+
+        /// <summary>
+        /// Ties a post-connect, or the handling of one device or SIM event, to the moment it was
+        /// requested, so that it can notice that the session was disconnected or deinitialized
+        /// since then.
+        /// </summary>
+        private sealed class PostConnectRun
+        {
+            private readonly WlanSession session;
+            private readonly int stopCountAtStart;
+
+            internal PostConnectRun(WlanSession session)
+            {
+                this.session = session;
+                stopCountAtStart = Thread.VolatileRead(ref session.stopCount);
+            }
+
+            /// <summary>
+            /// True only after MustStop has made this run give up. A stop request that arrives when
+            /// the run has no more checks ahead leaves it false.
+            /// </summary>
+            internal bool Abandoned { get; private set; }
+
+            /// <summary>
+            /// The step is the name of the place where the run gives up; it is used for the log.
+            /// </summary>
+            internal bool MustStop(string step)
+            {
+                if (!session.isDeinitialized && (stopCountAtStart == Thread.VolatileRead(ref session.stopCount)))
+                {
+                    return false;
+                }
+                if (!Abandoned)
+                {
+                    logger.Log(TraceLevel.Info, "PostConnectRun( " + session.Name + " ): session is ending; abandoned at " + step);
+                }
+                Abandoned = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes every run requested so far stale. It takes no lock, so a disconnect never waits
+        /// for the post-connect it wants to stop. Runs requested afterwards are not affected.
+        /// </summary>
+        private void RequestPostConnectStop()
+        {
+            Interlocked.Increment(ref stopCount);
+        }
+
+        /// <summary>
+        /// Removes the two handlers attached by the Register methods.
+        /// </summary>
+        private void UnsubscribeDeviceEvents()
+        {
+            parent.mobileCore.InfoChangedInDeviceAccess -= OnDeviceInfoChanged;
+            parent.mobileCore.CurrentLibraryInfoChanged -= OnCurrentLibraryInfoChanged;
+        }
+
+        /// <summary>
         /// Reads the idle-time and idle-throughput limits for non-mobile connections and subscribes
         /// OnSimChange, which Deinitialize removes again. Post-connect is queued here only when the
         /// connection is already Established.
@@ -364,12 +434,12 @@
         /// OnDeviceInfoChanged's lock, so the nested lock inside that method is taken again by the
         /// same thread.
         /// </summary>
-        private void WISPrLoginWhenNeeded(L1MobileDeviceAccessChange change)
+        private void WISPrLoginWhenNeeded(L1MobileDeviceAccessChange change, PostConnectRun run)
         {
             if (IsTriger4WISPrLogIn(change))
             {
                 logger.Log(TraceLevel.Info, "WISPrLoginWhenNeeded(): return => WISPr-Login called");
-                WISPrPostConnectCarriedOut();
+                WISPrPostConnectCarriedOut(run);
             }
             else
             {
@@ -399,8 +469,14 @@
                 return;
             }
             string mn = "OnDeviceInfoChanged( " + Name + ": " + change + " ): return => ";
+            // Taken before the lock, so a session that ends while this waits is noticed.
+            var run = new PostConnectRun(this);
             lock (objectLocker)
             {
+                if (run.MustStop("device event"))
+                {
+                    return;
+                }
                 if (!IsWISPr())
                 {
                     logger.Log(TraceLevel.Info, mn + "not WISPr connection");
@@ -415,7 +491,7 @@
                     // Login is attempted only when the change carries one of the flags tested by
                     // IsTriger4WISPrLogIn.
                     logger.Log(TraceLevel.Info, mn + "WLanConnection.IsLoggedIn = false; check if WISPr-Login needed");
-                    WISPrLoginWhenNeeded(change);
+                    WISPrLoginWhenNeeded(change, run);
                     return;
                 }
 
@@ -443,9 +519,15 @@
                 }
                 string propertyChangedType = e.PropertyName;
                 string mn = "OnSimChange( " + Name + ": " + propertyChangedType + " ): return => ";
+                // Taken before the lock, so a session that ends while this waits is noticed.
+                var run = new PostConnectRun(this);
 
                 lock (objectLocker)
                 {
+                    if (run.MustStop("SIM event"))
+                    {
+                        return;
+                    }
                     // -----------------------------------------------------------------------
                     if (!IsWISPr())
                     {
@@ -483,8 +565,9 @@
                     logger.Log(TraceLevel.Info, mn + "RunPostConnect called");
                     lastSIMPropName = String.Empty;
                     // This only queues PostConnect. It runs on a pool thread and takes
-                    // objectLocker after this handler has released it.
-                    RunPostConnect();
+                    // objectLocker after this handler has released it. It keeps the run of this
+                    // event, so a stop requested since the event arrived still counts.
+                    QueuePostConnect(run);
                 }
             }
             catch (Exception error)
@@ -500,23 +583,35 @@
         /// </summary>
         internal override void RunPostConnect()
         {
+            QueuePostConnect(new PostConnectRun(this));
+        }
+
+        private void QueuePostConnect(PostConnectRun run)
+        {
             ThreadPool.QueueUserWorkItem(notUsed2 =>
             {
-                PostConnect();
+                PostConnect(run);
             });
         }
 
         /// <summary>
         /// Resets both results to Default so LastResult reflects only this run. Each step returns
-        /// early on failure. The finally block always logs and calls ReportingCheck. VPN and apps
-        /// start either here, for non-WISPr connections, or inside WISPrPostConnectCarriedOut after
-        /// a successful login.
-        /// </summary>
-        private void PostConnect()
+        /// early on failure. The finally block always logs, and calls ReportingCheck unless the run
+        /// was abandoned because the session is ending. VPN and apps start either here, for
+        /// non-WISPr connections, or inside WISPrPostConnectCarriedOut after a successful login.
+        /// </summary>
+        private void PostConnect(PostConnectRun run)
         {
             lock (objectLocker)
             {
                 string mn = "RunPostConnect( " + Name + " ): ";
+
+                // The session may have ended while this run was queued or waited for the lock. The
+                // results are left alone then, as WispRoaming.LastResult is shared.
+                if (run.MustStop("start"))
+                {
+                    return;
+                }
 
                 // If a step fails without setting either result, LastResult stays Default, which
                 // ReportingCheck ignores.
@@ -535,7 +630,8 @@
                     LoggerProvider.LogStatus("OK: Profile loaded");
                     // -------------------------------------------------------------------
                     // base.PostConnect
-                    if (!PostConnectBase())
+                    bool baseCarriedOut = PostConnectBase();
+                    if (run.MustStop("base post-connect") || !baseCarriedOut)
                     {
                         return;
                     }
@@ -553,6 +649,10 @@
                     // Register4EventalvoZoDevAccProv
                     if (!Register4EventalvoZoDevAccProv())
                     {
+                        if (run.MustStop("event subscription"))
+                        {
+                            return;
+                        }
                         // Returns false when mobileCore does not appear within about 2 seconds or
                         // has no current library name; both cases stop the WISPr step.
                         LoggerProvider.LogStatus("Error: Start listening to events failed!!!");
@@ -562,6 +662,10 @@
                     // Register4EventalvoZoCore
                     if (!Register4EventalvoZoCore())
                     {
+                        if (run.MustStop("event subscription"))
+                        {
+                            return;
+                        }
                         LoggerProvider.LogStatus("Error: Start listening to events failed!!!");
 
                         return;
@@ -570,7 +674,7 @@
                     LoggerProvider.LogStatus("OK: Start listening");
                     // -------------------------------------------------------------------------
                     // WISPr
-                    if (WISPrPostConnectCarriedOut())
+                    if (WISPrPostConnectCarriedOut(run))
                     {
                         MsgWisprReady();
                     }
@@ -578,6 +682,10 @@
                     {
                         // Reaching here means WISPrPostConnectCarriedOut returned false, which
                         // happens only for a non-WISPr connection.
+                        if (run.MustStop("VPN start"))
+                        {
+                            return;
+                        }
                         PostConnectVPN();
                         StartAppsOnConnect();
                     }
@@ -592,8 +700,12 @@
                 {
                     logger.Log(TraceLevel.Info, mn + "{0}", connection);
                     logger.Log(TraceLevel.Info, mn + "exit; WLanSesResult = {0}", WispRoaming.LastResult);
-                    // Runs on every exit path, including the early returns above.
-                    ReportingCheck();
+                    // Runs on every exit path, including the early returns above, except when the
+                    // run was abandoned: an ending session has no setup failure to report.
+                    if (!run.Abandoned)
+                    {
+                        ReportingCheck();
+                    }
                 }
             }
         }
@@ -641,6 +753,14 @@
             }
             parent.mobileCore.CurrentLibraryInfoChanged -= OnCurrentLibraryInfoChanged;
             parent.mobileCore.CurrentLibraryInfoChanged += OnCurrentLibraryInfoChanged;
+            // Deinitialize sets the flag before it unsubscribes, so checking after the subscription
+            // leaves no handler behind, whichever of the two comes first.
+            if (isDeinitialized)
+            {
+                UnsubscribeDeviceEvents();
+                logger.Log(TraceLevel.Info, mn + "false: session is deinitialized");
+                return false;
+            }
             logger.Log(TraceLevel.Info, mn + "true: OnCurrentLibraryChanged registered");
             return true;
         }
@@ -670,6 +790,13 @@
             // from library changes, leave a single subscription.
             parent.mobileCore.InfoChangedInDeviceAccess -= OnDeviceInfoChanged;
             parent.mobileCore.InfoChangedInDeviceAccess += OnDeviceInfoChanged;
+            // Same order as in Register4EventalvoZoDevAccProv: subscribe first, then check.
+            if (isDeinitialized)
+            {
+                UnsubscribeDeviceEvents();
+                logger.Log(TraceLevel.Info, mn + "false: session is deinitialized");
+                return false;
+            }
             logger.Log(TraceLevel.Info, mn + "true: OnDeviceInfoChanged registered/" + count);
             return true;
         }
@@ -677,9 +804,9 @@
         /// <summary>
         /// Returns false only for a non-WISPr connection and true in every WISPr case, including
         /// failures. That keeps PostConnect from starting VPN and apps after a failed WISPr setup.
-        /// On a successful login it starts them itself.
-        /// </summary>
-        private bool WISPrPostConnectCarriedOut()
+        /// On a successful login it starts them itself, unless the session has ended meanwhile.
+        /// </summary>
+        private bool WISPrPostConnectCarriedOut(PostConnectRun run)
         {
             lock (objectLocker)
             {
@@ -703,7 +830,16 @@
                 // -------------------------------
                 // Wait until routing is adjusted
                 // -------------------------------
-                if (!SetWisprRouting(20))
+                if (run.MustStop("routing"))
+                {
+                    return true;
+                }
+                bool routingAdjusted = SetWisprRouting(20, run);
+                if (run.MustStop("routing"))
+                {
+                    return true;
+                }
+                if (!routingAdjusted)
                 {
                     // The argument 20 allows up to 20 polls, one second apart, for the routing to
                     // become default.
@@ -714,7 +850,19 @@
                 // -------------------------------
                 // Login to WISPr
                 // -------------------------------
-                if (!WISPrLogin())
+                bool loggedIn = WISPrLogin();
+                if (run.MustStop("WISPr login"))
+                {
+                    // The logoff of the ending session may have run before this login completed, so
+                    // the login is undone here. objectLocker is still held, so no other session's
+                    // post-connect can have logged in since.
+                    if (loggedIn)
+                    {
+                        WispRoaming.WisprLogoff();
+                    }
+                    return true;
+                }
+                if (!loggedIn)
                 {
                     // Reports the failure and may disconnect, depending on how the connection was
                     // started.
@@ -885,7 +1033,7 @@
         //**********************************************************************************
         // Set Routing
 
-        private bool SetWisprRouting(int loops)
+        private bool SetWisprRouting(int loops, PostConnectRun run)
         {
             // Succeeds at once when the routing is already default. Otherwise it requests new
             // routing and polls IsDefault once per second, up to loops times. Example: with loops
@@ -910,6 +1058,11 @@
             while ((!routingIsDefault) && (index < loops))
             {
                 System.Threading.Thread.Sleep(1000);
+                if (run.MustStop("routing wait"))
+                {
+                    // Not a routing failure, so wlanLastResult is left as it is.
+                    return false;
+                }
                 routingIsDefault = IsDefault();
                 index++;
             }
@@ -958,6 +1111,9 @@
                 return;
             }
 
+            // Requested first, so a post-connect still under way does not go on to start the VPN
+            // client that is stopped here.
+            RequestPostConnectStop();
             StopVpnClient();
 
             parent.Disconnect(WLanConnection, reason);
@@ -966,7 +1122,9 @@
 
         internal override void RunPreDisconnect()
         {
-            // The only pre-disconnect step here is the WISPr logoff.
+            // Stops a pending post-connect before the WISPr logoff, so that it does not log in
+            // again afterwards.
+            RequestPostConnectStop();
             PreDisconnectWISPr();
         }
 
@@ -1002,10 +1160,13 @@
         // Deinitialize
         internal override void Deinitialize()
         {
-            // Logs off and reports only for WISPr connections. It then removes the three handlers
-            // attached by the constructor and the two Register methods, clears the caches and
-            // finally calls the base deinitialize.
+            // Stops every pending post-connect for good. Logs off and reports only for WISPr
+            // connections. It then removes the three handlers attached by the constructor and the
+            // two Register methods, clears the caches and finally calls the base deinitialize.
             string mn = "Deinitialize( " + Name + " ): ";
+            // Must be set before the handlers are removed; the Register methods rely on that order.
+            isDeinitialized = true;
+            RequestPostConnectStop();
             wlanLastResult = WlanSessionResult.Default;
 
             if (IsWISPr())
@@ -1018,8 +1179,7 @@
             // Removing a handler that was never attached leaves a C# event unchanged, so this is
             // fine even if post-connect stopped before subscribing.
             parent.mobileCore.UserProfileSimsPropertyChanged -= OnSimChange;
-            parent.mobileCore.InfoChangedInDeviceAccess -= OnDeviceInfoChanged;
-            parent.mobileCore.CurrentLibraryInfoChanged -= OnCurrentLibraryInfoChanged;
+            UnsubscribeDeviceEvents();
 
             Reset();
             base.Deinitialize();
